Polish fiscal responses have no way to carry the buyer's tax number (NIP). The builder always hands over an empty set of additional fields, so a receipt issued to a business loses that number as soon as the response is created. Callers should be able to supply it optionally and find it among the response's additional fields as ten plain digits. A number that is malformed or fails its check digit should be refused with an argument error. Calls without one must behave as they do now.

GetFiscalResponsePoland creates an empty additionalFields dictionary and passes it straight to the FiscalResponse constructor, together with a second empty dictionary for printing. None of its parameters can change that, so a caller who knows the buyer's NIP has nowhere to put it. The header comment even describes the result as carrying no country-specific extras. The slot for such data already exists in the constructor call; what is missing is a way to fill it.

I add a trailing optional parameter, buyerTaxNumber, defaulting to null. The method already ends with an optional usermessage, so this follows its convention, and positional calls that stop earlier still compile. Assemblies built against the old signature need a recompile, which is probably routine here but worth knowing. Accepting a whole dictionary from the caller would be more general, but every caller could then invent its own key and format. One named parameter and a public constant for the key keep writer and reader in agreement.

The value is normalised before it is stored. People write a NIP as 123-456-32-18 or with spaces, and a consumer comparing numbers should not have to care. After dashes and spaces are stripped, exactly ten ASCII digits must remain, and the tenth must equal the weighted sum of the first nine modulo 11. I compare characters with '0' and '9' directly because char.IsDigit also accepts digits from other scripts. A PL prefix is not stripped, so a number written that way is refused; I would rather keep the accepted forms narrow.

Take "123-456-32-18". At present it cannot be passed at all, and the additional fields are empty. With the change it becomes "1234563218": the weighted sum is 118, the remainder is 8, the last digit is 8, and the field BuyerTaxNumber holds those ten digits. With "1234563219" the remainder is still 8 but the last digit is 9, so an ArgumentException naming buyerTaxNumber is thrown and no response is built. A remainder of 10 can never equal a single digit, so those numbers fail without a separate branch.

Null or an empty string means no buyer number, and the key is then left out instead of being stored blank, so existing calls keep their empty dictionary. A string of only spaces is not treated as absent; it strips down to nothing and is refused. Throwing has a cost: if a caller builds the response after the document has been signed, a bad number costs it the response object. Only callers using the new argument can meet this, and I prefer it to silently recording a wrong taxpayer.

CheckCountryAdditionalFields works from the class's public static methods, according to the header, so the normalising helper is private and the key is a constant, which keeps the new field from becoming mandatory. The header comment needs rewording because the additional fields are no longer always empty. Tests should pin down the dashed and plain forms giving the same stored value, the wrong check digit, nine digits, a letter among the digits, and the missing key when the argument is omitted or empty.

@@ -1,6 +1,7 @@
 /*
- * Builds Polish fiscal responses that carry no country-specific extras. GetFiscalResponsePoland
- * creates a FiscalResponse with empty printing and additional-field dictionaries.
+ * Builds Polish fiscal responses. GetFiscalResponsePoland creates a FiscalResponse with an empty
+ * printing dictionary; its additional fields hold the buyer's tax number (NIP) when one is given
+ * and are empty otherwise.
  * CheckCountryAdditionalFields validates a dictionary against the class's public static methods.
  */
 using NorleZo.Fiscalisation.Configuration;
@@ -13,6 +14,12 @@
 {
     public static class FiscalResponsePoland
     {
+        // Key of the optional additional field with the buyer's tax number, stored as ten digits.
+        public const string BuyerTaxNumberField = "BuyerTaxNumber";
+
+        // Weights of the first nine digits; the tenth is the check digit.
+        private static readonly int[] BuyerTaxNumberWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null)
@@ -38,15 +45,38 @@
                                            string cashRegisterId,
                                            string printMessage,
                                            string errorDescription,
-                                           string usermessage = ""
+                                           string usermessage = "",
+                                           string buyerTaxNumber = null
                                            )
         {
             var additionalFields = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(buyerTaxNumber))
+                additionalFields.Add(BuyerTaxNumberField, NormaliseBuyerTaxNumber(buyerTaxNumber));
 
             // The document number goes in both as the integer and as its decimal string, for
             // example 15 and "15". The optional user message defaults to an empty string.
             return new FiscalResponse(FiscalCountry.Poland, fiscalisationDocumentNumber, fiscalisationDocumentNumber.ToString(), taxPositions, fiscalDocumentStartTime, signature, cashRegisterId, printMessage, new Dictionary<string, string>(),
                 additionalFields, usermessage, errorDescription);
         }
+
+        // Strips dashes and spaces and verifies the check digit: "123-456-32-18" gives "1234563218".
+        private static string NormaliseBuyerTaxNumber(string buyerTaxNumber)
+        {
+            string digits = buyerTaxNumber.Replace("-", "").Replace(" ", "");
+            bool valid = digits.Length == BuyerTaxNumberWeights.Length + 1;
+            int sum = 0;
+            for (int i = 0; valid && i < digits.Length; i++)
+            {
+                valid = digits[i] >= '0' && digits[i] <= '9';
+                if (i < BuyerTaxNumberWeights.Length)
+                    sum += (digits[i] - '0') * BuyerTaxNumberWeights[i];
+            }
+
+            // A remainder of 10 equals no single digit, so such numbers are refused as well.
+            if (!valid || sum % 11 != digits[digits.Length - 1] - '0')
+                throw new ArgumentException("'" + buyerTaxNumber + "' is not a valid Polish tax number.", "buyerTaxNumber");
+
+            return digits;
+        }
     }
 }
